Only one bundle can download at a time, and a request made while another is running is turned away at once: its handler gets a null bundle, exactly as if the download had failed. A caller that wants several bundles has to chain them by hand or retry.

Let a caller choose, per request, to wait for its turn instead. Waiting requests should start in the order they were made, whether the earlier download succeeds or fails. Cancelling the current download or removing the delegates should also drop everything waiting. Requests that don't choose to wait must behave as now.

DownloadBundleWithURL has two outcomes today. If the URL is non-empty and _downloading is false, it stores the two handlers, sets the flag and calls DownloadOrCacheAssetBundle. In every other case it logs a warning and calls the handler with null. An unusable request and a perfectly good one that merely comes too early therefore end up in the same branch.

That is awkward because null is also what BundleDownloadFailed passes on. A caller that receives null can't tell whether the network failed, the URL was empty or another bundle was in progress. A caller can already fetch two bundles in a row by starting the second from inside the first one's handler, which works because the flag is cleared before the handler runs. It does mean that one caller has to own both requests.

I want waiting to be a choice made per request, so I add an optional last parameter, waitIfBusy, which defaults to false. The level selection and package selection code passes four arguments, so those calls keep compiling and are still rejected when the manager is busy. Making every request wait by default would be simpler to describe, but it would change what those screens get: a handler that now hears null immediately would hear nothing until some later moment.

A waiting request needs its URL, version and both handlers kept together until its turn. The manager has a single handler pair, and overwriting it early would send the running download's result to the wrong caller. I keep each waiting request as a deferred call to the start routine in a first-in, first-out queue. A small class with four fields would do the same job, but nothing ever needs to inspect a waiting request, so a closure is enough.

The code that starts a download has to be reachable from two places, the public method and the queue, so it moves into StartDownload with its order unchanged: handler, flag, progress handler, downloader call, then the zero progress report. One useful consequence is that a waiting caller sees progress 0 when its own download really begins, not when it asks.

Take a first bundle in progress and a second request with a valid URL and version 3. Under the present lines the second handler is called with null before DownloadBundleWithURL returns, and version 3 is never fetched. With waitIfBusy set to true, the call returns without touching the handler. When the first download ends, its own handler runs, then StartDownload runs with version 3, and the second handler later gets its bundle, or null if that download fails. Without the option, the second request still gets its immediate null.

An empty URL is a different matter. With an empty string and waitIfBusy true, the handler still gets null synchronously, busy or not, just as it does now. Waiting can't make such a request valid, and queueing it would only postpone the rejection. The waiting branch therefore repeats the URL check, and the final branch remains the place for everything that can't be served.

The queue must advance after failure as well as after success, otherwise one bad download would strand everyone behind it. Both BundleDownloadComplete and BundleDownloadFailed call StartNextPendingDownload as their last step, after the handler. Running it before the handler would replace _bundleDownloadHandler with the next caller's, so the result would go to the wrong one. It would also set the flag again and break the chaining that the comment in BundleDownloadComplete promises.

That chaining creates one ordering question. Suppose the first download completes while a second request waits, and the first handler directly asks for a third bundle. The flag is false at that point, so the third starts at once, and StartNextPendingDownload finds the manager busy and leaves the queue alone. The second request starts when the third ends. I accept this, because a handler that starts a follow-up download can do so today and shouldn't begin to be refused. An exception escaping a handler would skip the advance, and the queue would then resume only when a later download ends; I leave exception handling as it is.

CancelCurrentDownload needs a decision. Its name could suggest moving on to the next waiting request, but today it leaves the manager free, and LevelSelectionController and PackageSelectScreen both cancel as well as start downloads. If cancelling started a queued bundle, a fresh request right afterwards could be rejected. So cancelling drops the queue too, and the waiting handlers aren't called, in line with how it already treats the running one. I empty the queue before calling StopAllDownloads. I would have to check whether the downloader raises its failure event when stopped, but with this order it doesn't matter: nothing is left to start.

RemoveDelegates exists so that nobody is called back afterwards. It clears the stored handler pair, but a queued request holds its own handlers and would bring them back when its turn came. Emptying the queue there keeps the method's promise. It still leaves _downloading alone, so a download in progress continues to block until it ends. The comments that describe a busy manager as always rejecting also need to mention the new choice.

Tests should pin down that two waiting requests finish in the order they were made, that a failed download still lets the next one start, and that zero progress arrives only when a waiting download starts. They should also check that an empty URL yields null immediately with waitIfBusy set, that a busy call without it is still rejected, and that neither cancelling nor removing the delegates lets a waiting handler run later. Two waiting requests for the same URL each run in turn; the second is probably served from the cache, so I don't merge them.

@@ -2,7 +2,8 @@
  * Lazily created singleton that owns one persistent AssetBundleDownloader and passes its
  * completion, failure and progress events to a single caller-supplied handler pair. It also holds
  * the parsed list of downloadable package metadata. Only one bundle download runs at a time:
- * _downloading is set when a download starts and cleared on completion, failure or cancel. Package
+ * _downloading is set when a download starts and cleared on completion, failure or cancel. A
+ * request made meanwhile is rejected, or waits in _pendingDownloads if the caller chose so. Package
  * metadata arrives through SetPackageData, LoadFakeData or LoadEmptyData, and callers that asked
  * for it earlier through RequestDLCPackagesData are notified once it is set.
  * IsLevelsUpdateAvailable compares that metadata with the locally known packages and the saved
@@ -28,9 +29,13 @@
 	private AssetBundleDownloader _downloader;
 	/// <summary>
 	/// True from the start of a download until it completes, fails or is cancelled; a second
-	/// DownloadBundleWithURL call during that time is rejected, not queued.
+	/// DownloadBundleWithURL call during that time is rejected unless it chose to wait.
 	/// </summary>
 	private bool _downloading;
+	/// <summary>
+	/// Requests waiting for the running download to end, oldest first. Each entry starts its download.
+	/// </summary>
+	private Queue<System.Action> _pendingDownloads = new Queue<System.Action>();
 	
 	private DownloadablePackagesManager () {
 		// The downloader lives on its own GameObject that is kept across scene loads, so the event
@@ -71,31 +76,55 @@
 		AssetBundleDownloader.UpdateBundleStatus(bundle, url);
 	}
 
-	public void DownloadBundleWithURL(string bundleURL, int version, OnBundleDownloadComplete handler, OnBundleProgressUpdated updateHandler = null) {
+	/// <summary>
+	/// Starts a bundle download. While another one is running the request is rejected, unless
+	/// waitIfBusy is true: it then starts once the downloads ahead of it have completed or failed.
+	/// </summary>
+	public void DownloadBundleWithURL(string bundleURL, int version, OnBundleDownloadComplete handler, OnBundleProgressUpdated updateHandler = null, bool waitIfBusy = false) {
 		// A null handler is only logged and the download still starts; its completion then only
 		// logs a warning.
 		if (handler == null && LogManager.AllowsLog())
 			Debug.LogError("Handler should not be null!");
 			
-		// On rejection (empty URL or busy), the handler is called synchronously with null, so
-		// callers must treat a null bundle as failure.
+		// On rejection (empty URL, or busy without waitIfBusy), the handler is called synchronously
+		// with null, so callers must treat a null bundle as failure.
 		if (!string.IsNullOrEmpty(bundleURL) && !_downloading)
 		{
-			_bundleDownloadHandler = handler;
-			_downloading = true;
-			_bundleProgressHandler = updateHandler;
-			_downloader.DownloadOrCacheAssetBundle (bundleURL, version);
-			if(_bundleProgressHandler != null)
-			{
-				// Reports zero progress at once, before any event comes from the downloader.
-				_bundleProgressHandler(0);
-			}
+			StartDownload(bundleURL, version, handler, updateHandler);
+		}
+		else if (!string.IsNullOrEmpty(bundleURL) && waitIfBusy)
+		{
+			// The handlers stay with the request, because the stored pair still belongs to the
+			// running download.
+			_pendingDownloads.Enqueue(() => StartDownload(bundleURL, version, handler, updateHandler));
 		}
 		else
 		{
 			if(LogManager.AllowsLog())
 				Debug.LogWarning("url empty or DLCPackagesManager is busy...");
 			if(handler != null) { handler(null);}
+		}
+	}
+
+	private void StartDownload(string bundleURL, int version, OnBundleDownloadComplete handler, OnBundleProgressUpdated updateHandler) {
+		_bundleDownloadHandler = handler;
+		_downloading = true;
+		_bundleProgressHandler = updateHandler;
+		_downloader.DownloadOrCacheAssetBundle (bundleURL, version);
+		if(_bundleProgressHandler != null)
+		{
+			// Reports zero progress at once, before any event comes from the downloader.
+			_bundleProgressHandler(0);
+		}
+	}
+
+	private void StartNextPendingDownload() {
+		// The handler that has just run may have started a download itself; the waiting requests
+		// then stay queued until that one ends too.
+		if (!_downloading && _pendingDownloads.Count > 0)
+		{
+			System.Action startDownload = _pendingDownloads.Dequeue();
+			startDownload();
 		}
 	}
 
@@ -123,6 +152,8 @@
 			if(LogManager.AllowsLog())
 				Debug.LogWarning("Download successful, but the handler is null in DLCPackagesManager");
 		}
+		// Only after the handler, since starting a download replaces the stored handler pair.
+		StartNextPendingDownload();
 	}
 
 	private void BundleDownloadFailed(string error) {
@@ -134,6 +165,8 @@
 			// receives null.
 			_bundleDownloadHandler(null);
 		}
+		// A failure must not strand the requests waiting behind it.
+		StartNextPendingDownload();
 	}
 
 	public void LoadFakeData()
@@ -212,8 +245,10 @@
 	}
 
 	public void CancelCurrentDownload() {
-		// Only clears the busy flag and stops the downloader; the stored handler is not called
-		// here.
+		// Drops the waiting requests, clears the busy flag and stops the downloader, so the manager
+		// is free for a new download. Neither the stored handler nor the waiting ones are called
+		// here. The queue is emptied first so that stopping can't start the next request.
+		_pendingDownloads.Clear();
 		_downloading = false;
 		if (_downloader != null)
 		{
@@ -270,6 +305,9 @@
 		// ends, and its result is then only logged.
 		_bundleDownloadHandler = null;
 		_bundleProgressHandler = null;
+		// Waiting requests carry their own handlers and would store them again on starting, so
+		// they are dropped too.
+		_pendingDownloads.Clear();
 	}
 
 	public List<PackageData> RequestDLCPackagesData(DLCPackageDataHandler handler)
